When loading a helpdesk client page fails while the master page is collecting its shared data, the error that surfaces says nothing about the page or how far the loading got. A maintainer sees only the underlying exception and has to guess. The failure should name the requested page and say which of the header, user, settings and cache data had not been loaded, with the original exception still attached. Redirects and HTTP errors raised during that step must behave as they do now, and so must pages that load successfully.

Page_Load checks the HelpdeskClient permission and then hands six fields by ref to LS.WS.ClientMaster.Init. Nothing surrounds that call, so any exception from it leaves Page_Load exactly as it was thrown. This master page probably serves several helpdesk client pages, so a NullReferenceException or a data exception raised inside Init looks much the same whichever page was requested. The only clue is the stack trace, which tells where Init stopped but not what it had already delivered.

The information that is missing is available right here. Because the fields go by ref, any assignment Init makes to its parameters is visible in the fields at once, even if Init throws afterwards. When the call fails, the fields therefore show how far it got. I want to catch the failure at this call, describe that state, and throw an HttpException with status 500 that carries the original as its inner exception. An unhandled exception already ends as a 500, so the status the client gets should not change.

The obvious alternative is to check after a successful return that every field is set, and to throw if one is not. I decide against it, because Init may have good reasons to leave something null for certain users, and pages that render today could then start to fail. Describing the fields only after Init has already thrown cannot break a request that works. Catching inside Init would not be better either, since the aim is to report the state of this page's own fields.

Two kinds of exception must pass through untouched. A redirect or Response.End inside Init normally ends the request with a ThreadAbortException, which is not a failure and must not be turned into a 500. An HttpException already has its own status code and message, so replacing a 404 with a 500 would lose information. Both get their own catch clause with a plain throw, placed before the general one. The permission check stays outside the try, because it is a separate step and its redirect has nothing to do with Init.

Deciding what counts as not loaded needs some care. The fields user, hdSettings and hdcache have no initializer, so null is a reliable sign for them. The existing comment says that hdheader starts as an empty table, so a null test would never report it. A table without columns is the better test, because a query that returns no rows still normally produces columns. I leave hdlogo and hdshortcuts out of the message: an empty logo or an empty set of shortcuts may be perfectly valid, and naming them could mislead.

Suppose ~/helpdesk/default.aspx is requested, and Init assigns a header table with columns and a user table, then throws a NullReferenceException. Today that bare NullReferenceException leaves Page_Load. With the change, an HttpException leaves it with the text "The helpdesk client page ~/helpdesk/default.aspx could not be prepared because ClientMaster.Init failed. Not loaded at that point: hdSettings, hdcache." and the NullReferenceException is its InnerException. If Init instead throws an HttpException with code 404, the same 404 leaves Page_Load before and after. If all four checked fields are loaded when Init throws, the second sentence of the message is omitted.

The visible difference is the exception type and message on the failing path. Any application-level error handler that tests for a specific type directly under the page's own wrapper would now meet the HttpException first, and that still has to be checked. Code that uses GetBaseException still reaches the original. The class helpdesk_client_master derives from helpdesk_Client, and it is unaffected because the new method is private and no existing member changes its signature. If Init works on locals and assigns its parameters only at the end, the message will list everything as not loaded, which is still true of the fields.

A test should pin down that an ordinary exception from Init becomes an HttpException with code 500, with the same exception object as InnerException and the page path in the message. It should also cover an hdheader that is still the empty table, which must be listed, and one with columns but no rows, which must not. Two further cases should confirm that a redirect inside Init still redirects, and that an HttpException keeps its own code. The header comment should mention the new reporting, since it describes what Load does.

@@ -2,7 +2,8 @@
  * Master page for helpdesk client pages. PreInit sends unsupported browsers away, and sends anyone
  * who is neither Windows-authenticated nor a session Webuser with custom authentication to the
  * login page. Load checks the HelpdeskClient permission, then lets ClientMaster.Init fill the
- * public header, logo, user, shortcut, setting and cache fields by reference.
+ * public header, logo, user, shortcut, setting and cache fields by reference. When Init fails, the
+ * error names the requested page and the fields that were not loaded yet.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.SessionState;
 using System.Collections.Generic;
+using System.Threading;
 using ASP;
 using LS;
 using LS.Models;
@@ -52,7 +54,24 @@
         User.Current().CheckRoleRedirect(LS.Enums.Permission.HelpdeskClient);
         // The fields go by ref, so Init can replace the instances made by the field initializers,
         // such as the empty hdheader table.
-        LS.WS.ClientMaster.Init(sender, e, ref hdheader, ref hdlogo, ref user, ref hdshortcuts, ref hdSettings, ref hdcache);
+        try
+        {
+            LS.WS.ClientMaster.Init(sender, e, ref hdheader, ref hdlogo, ref user, ref hdshortcuts, ref hdSettings, ref hdcache);
+        }
+        catch (ThreadAbortException)
+        {
+            // A redirect or Response.End inside Init ends the request this way; it is not a failure.
+            throw;
+        }
+        catch (HttpException)
+        {
+            // Already carries its own status code and message.
+            throw;
+        }
+        catch (System.Exception ex)
+        {
+            throw new HttpException(500, DescribeInitFailure(), ex);
+        }
     }
 
     protected void Page_PreInit(System.Object sender, System.EventArgs e)
@@ -68,4 +87,27 @@
             General.RedirectToLogin();
         }
     }
+
+    // Message for a failed ClientMaster.Init. What Init assigned before it failed is already in the
+    // fields, so they show how far it got. user, hdSettings and hdcache have no initializer and are
+    // null until then; hdheader starts as a table without columns. hdlogo and hdshortcuts are left
+    // out because they may rightly be empty.
+    private string DescribeInitFailure()
+    {
+        var missing = new List<string>();
+        if (hdheader == null || hdheader.Columns.Count == 0)
+            missing.Add("hdheader");
+        if (user == null)
+            missing.Add("user");
+        if (hdSettings == null)
+            missing.Add("hdSettings");
+        if (hdcache == null)
+            missing.Add("hdcache");
+
+        string message = "The helpdesk client page " + Request.AppRelativeCurrentExecutionFilePath +
+            " could not be prepared because ClientMaster.Init failed.";
+        if (missing.Count > 0)
+            message += " Not loaded at that point: " + string.Join(", ", missing.ToArray()) + ".";
+        return message;
+    }
 }
